The component checks only the edge refinement factor before meshing. A mesh resolution of zero or below is passed on as if it were a real target size, and negative smoothing values go through without comment. The existing edge factor warnings do not say that the value was replaced, and one says it must be larger than 0.1 although 0.1 is accepted. An unusable resolution should stop the solve with a clear error in the entered unit. Negative smoothing values should count as 0 with a warning, and every message should state the entered value and the outcome.

SolveInstance reads its numbers with GetData and, of the values I am looking at, tests only the edge refinement factor. The mesh resolution goes straight into conv.toBase after the last GetData call, and by the header's own account a radius is then derived from it. Nothing in between asks whether the number can be a size at all. The smoothing step size and iteration count get no check either before the mesher is called.

The resolution matters most. With an entered value of 0, the converted size is presumably 0 as well, and the shared mesher is asked for triangles of no extent. With -2 it gets a negative length. I have not established how the mesher reacts to either, and that still has to be checked, but the component should not depend on it. The comment above the call also says that the cancellation token can never be cancelled and that the call always runs until it finishes, so a bad size is best caught before that point.

For the resolution I choose an error and an early return over clamping. The edge factor has a natural range to be pulled back into, but a target size has no obvious replacement: any substitute I picked would depend on the model's scale and could yield a mesh that is far too coarse or painfully dense. Stopping leaves the outputs empty and tells the user which input to correct. I place the check before the conversion so that the message repeats the number exactly as typed, together with conv.unitB. After the conversion, the user might see a figure that they never entered.

I write the condition as a negated "greater than zero" and not as "less than or equal to zero". The two agree for ordinary numbers, but a NaN fails every comparison, so only the negated form stops it too. An input of 0 or -2 now ends in the error, while 0.001 or 1.0 passes and is converted as before. I set no lower limit above zero, since a very small size may be legitimate on a small model.

The edge factor already behaves sensibly, so its limits and its clamping stay. Its messages are the weak part. For 0.05 the present text says that the factor must be larger than 0.1, yet the test is strictly less than 0.1, so 0.1 itself is accepted. Neither text mentions that the solve continues with another number. Under the new lines, 0.05 gives a warning that the factor must be at least 0.1, but is 0.05, and that 0.1 is used instead; 1.5 is reported the same way with 1.0. The message has to be built before the assignment, otherwise it would print the clamped value as the entered one.

For smoothing, 0 is the right fallback because it means no smoothing, so a negative step or count has a neutral value to land on and the mesh can still be produced. A step of -0.5 currently goes on unchanged; it will become 0.0 with a warning. An iteration count of -3 becomes 0 in the same manner. I keep two separate checks so that the user learns which input is wrong, and both appear if both are negative. I add no upper limits, since nothing here suggests where they would lie.

The header comment lists what SolveInstance does to its inputs, so it has to mention the new stop and the smoothing fallback. The summary that fixes the input indices is also a good place for the accepted ranges, because whoever changes an input there must keep the checks in step.

Tests should pin the boundaries: resolution 0 and -2 produce an error and no mesh, and a small positive size does not. Edge factors of exactly 0.1 and 1.0 raise no warning, while 0.05 and 1.5 name both numbers. Smoothing values of 0 stay silent and negative ones warn. The existing test code creates the component through its parameterless constructor, which is unaffected. Anything that compares the old edge factor texts literally would need updating.

@@ -2,9 +2,10 @@
  * Grasshopper component that meshes a list of Breps, optionally forcing given points into the
  * mesh. RegisterInputParams declares seven inputs, and SolveInstance reads them back by the same
  * indices, so the two methods must change together. SolveInstance converts the target size to base
- * length units and derives a radius from it. It also clamps the edge refinement factor and maps
- * the point-reduction flag to an integer mode. It then hands everything to the shared mesher and
- * forwards the meshes, any warning and a stats string.
+ * length units and derives a radius from it, but stops with an error when that size is not
+ * positive. It also clamps the edge refinement factor, sets negative smoothing values to 0 and
+ * maps the point-reduction flag to an integer mode. It then hands everything to the shared mesher
+ * and forwards the meshes, any warning and a stats string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Input order fixes the indices SolveInstance reads: 0 Breps, 1 inclusion points, 2
         /// resolution, 3 edge factor, 4 point reduction, 5 smoothing step, 6 smoothing iterations.
+        /// SolveInstance accepts a resolution above 0, an edge factor from 0.1 to 1.0 and smoothing
+        /// values of 0 or more, and reports anything outside these ranges on the component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -82,6 +85,16 @@
             DA.GetData(4, ref reducePoints);
             DA.GetData(5, ref smoothingStepSize);
             DA.GetData(6, ref smoothingIterations);
+            // No sensible size can stand in for a zero or negative one, so the solve stops here. The
+            // check runs before the conversion so that the message shows the value as entered. The
+            // negated comparison also rejects NaN.
+            if (!(targetMeshSize > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Invalid Input. Mesh Resolution must be larger than 0 {conv.unitB}, but is {targetMeshSize} {conv.unitB}. No mesh is computed.");
+                return;
+            }
+
             // Converts from the display unit to base length, so the mesher receives every length
             // in base units.
             targetMeshSize = conv.toBase(targetMeshSize);
@@ -100,14 +113,32 @@
             // passes unchanged.
             if (edgeDivisionAnglePoints < 0.1)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Input. Edge Refinement Factor must be larger than 0.1. Get best result at 0.666");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Invalid Input. Edge Refinement Factor must be at least 0.1, but is {edgeDivisionAnglePoints}. 0.1 is used instead. Get best result at 0.666");
                 edgeDivisionAnglePoints = 0.1;
             }
 
             if (edgeDivisionAnglePoints > 1.0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Input. Edge Refinement Factor must be smaller than or equal to 1.0. Get best result at 0.666");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Invalid Input. Edge Refinement Factor must be smaller than or equal to 1.0, but is {edgeDivisionAnglePoints}. 1.0 is used instead. Get best result at 0.666");
                 edgeDivisionAnglePoints = 1.0;
+            }
+
+            // 0 means no smoothing for both inputs, so negative values fall back to it with a
+            // warning instead of reaching the mesher.
+            if (smoothingStepSize < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Invalid Input. Smoothing Step Size must not be negative, but is {smoothingStepSize}. 0 is used instead, which means no smoothing.");
+                smoothingStepSize = 0.0;
+            }
+
+            if (smoothingIterations < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Invalid Input. Smoothing Iterations must not be negative, but is {smoothingIterations}. 0 is used instead, which means no smoothing.");
+                smoothingIterations = 0;
             }
 
             // The arguments are positional and must follow the mesher's parameter order. A default
